The debug-log test only cleans up its temporary folder when every assertion passes. If the login or a log check fails, the folder stays behind in the temp directory. The terminal is also never closed, so its log file may still be open when the folder is deleted. Cleanup should happen whether the test passes or fails, and it should never hide the real failure.

DebugLogHoldsTheMethodLines builds a fresh folder under the temp path and points the simulator's DebugLogPath at it. It calls SharedLogin, reads the day's CallevanBridge log, checks for the Connect and Login lines, and then calls Directory.Delete(path, true) as the last statement. xunit reports a failed Assert by throwing. So when SharedLogin returns false or either Assert.Contains misses, the Delete never runs and a GUID-named folder is left in the temp directory for every failing run. The terminal is also still connected when the Delete runs. If the debug logger keeps its file open for the life of the terminal, which is likely for a per-day log, the recursive delete can fail with an IOException even on a passing run.

I wrap the login and the log checks in try/finally and do the cleanup in the finally block. The cleanup first calls terminal.Close(), which the login tests already call on a simulator, so the driver releases whatever it holds. Then it deletes the folder. An IDisposable fixture class would also work, but it would move this one test's folder away from the only place that uses it. It would also cost more than a local finally in a file whose tests are otherwise self-contained.

One edge case shapes the finally block. If SharedLogin fails before anything is logged, the folder may never have been created. An unconditional Directory.Delete would then throw DirectoryNotFoundException from the finally block, and that exception would replace the assertion failure that actually explains the problem. So the delete runs only when Directory.Exists(path) is true. Close is called whether or not login succeeded. I expect Close on a simulator that never fully logged in to be harmless, since WrongPasswordIsRefused leaves a terminal in that state without trouble, but that is probably so rather than certain. The comment above the path promises deletion "at the end", and I reword it to say the folder is deleted in a finally block after the terminal is closed.

No check is dropped or loosened. The same three assertions run in the same order inside the try. The log is still read while the terminal is open, as it is today, so reading behaviour does not change.

Take a run where the log misses "[Simulator.Login] Logged in". Today Assert.Contains throws, the test fails, and the folder with its CallevanBridge_yyyyMMdd.log stays in the temp directory. With the change, the terminal is closed and the folder is removed, then the same assertion failure is reported. Now take a run where SharedLogin returns false and nothing was written. Today the folder does not exist and the failure is reported cleanly. With the change, the same failure is reported, and the Exists check skips the delete, so nothing masks it.

@@ -57,16 +57,29 @@
         public void DebugLogHoldsTheMethodLines()
         {
             // A fresh folder per run keeps classes running in parallel from sharing one log file.
-            // It is deleted recursively at the end.
+            // It is deleted recursively in a finally block once the terminal is closed, so a
+            // failed assertion leaves no folder behind and no open log file blocks the delete.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var terminal = TerminalFactory.Create(0);
             terminal.TerminalConfiguration.EnableDebugLogging = true;
             terminal.TerminalConfiguration.DebugLogPath = path;
-            Assert.True(terminal.SharedLogin());
-            var log = File.ReadAllText(Path.Combine(path, $"CallevanBridge_{DateTime.Now:yyyyMMdd}.log"));
-            Assert.Contains("[Simulator.Connect] Connected", log);
-            Assert.Contains("[Simulator.Login] Logged in", log);
-            Directory.Delete(path, true);
+            try
+            {
+                Assert.True(terminal.SharedLogin());
+                var log = File.ReadAllText(Path.Combine(path, $"CallevanBridge_{DateTime.Now:yyyyMMdd}.log"));
+                Assert.Contains("[Simulator.Connect] Connected", log);
+                Assert.Contains("[Simulator.Login] Logged in", log);
+            }
+            finally
+            {
+                // The folder may not exist if nothing was logged. Deleting it then would throw
+                // and hide the assertion that failed.
+                terminal.Close();
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
         }
     }
 
